The network identity in the activation request can be wrong even when the machine has a usable adapter. The MAC lookup settles on the first active Ethernet or Wi-Fi interface, even one that reports no hardware address or only zeros. The IP lookup can return a loopback address when a real IPv4 address appears later in the list. Both fields should report the machine's real network identity.

GetMacAddress walks the interfaces and stops at the first one that is Ethernet or Wireless80211 and Up. It then formats that interface's PhysicalAddress without looking at it. Some adapters report an Ethernet type with an empty address, such as tunnel or virtual adapters, and some report all zeros. When one of these comes first in enumeration order, ConvertToMAC gives an empty string or 00-00-00-00-00-00. The loop has already broken out, so a real adapter later in the list is never considered. GetIPAddress has the same shape of problem. It takes the first InterNetwork entry for the host's DNS name. On hosts where the machine name resolves to a loopback address first, the Proxy field carries a 127.x address even though a routable IPv4 address comes next.

For the MAC, I skip a candidate only when its address bytes are empty or all zero, and keep looking. A null PhysicalAddress still goes to ConvertToMAC, so that case keeps its Not Available result. When no interface passes, the result stays empty, as it does now when nothing qualifies. I test for all zeros with bytes.All, using System.Linq, which is already imported. For the IP, I prefer the first non-loopback IPv4 entry, checked with IPAddress.IsLoopback. I remember the first loopback IPv4 as a fallback and use it only when nothing better exists, so a host whose only IPv4 entry is loopback reports exactly what it reports today. I considered replacing the DNS lookup with interface enumeration. That would change where the value comes from on every machine, not only where it is currently wrong, so I stay with the narrower fix.

Here are example inputs. With a host entry list of 127.0.1.1 then 192.168.1.20, GetIPAddress returns "127.0.1.1" today and "192.168.1.20" afterwards. With only 127.0.1.1 it returns "127.0.1.1" in both cases. For the MAC, take an Up Ethernet interface with zero address bytes followed by an Up Wi-Fi interface with bytes 00 1A 2B 3C 4D 5E. Today the result is "", and afterwards it is "00-1A-2B-3C-4D-5E". An Up interface whose bytes are all 0x00 is also passed over now, instead of producing 00-00-00-00-00-00.

Both methods keep their catch blocks, so enumeration or DNS failures still produce an empty string. The comment in the builder that says an empty MACAddress or Proxy means the lookup failed or found nothing remains accurate. The doc comments on both methods need rewording to describe the skipping and the loopback preference. ConvertToMAC and the XML layout are untouched. The elements and their format are the same, and only the chosen value differs on affected machines.

A test should cover three cases. An empty or all-zero address ahead of a real one must yield the real one. A loopback entry ahead of a routable IPv4 entry must yield the routable one. A host with only loopback IPv4 must still report it. It should also confirm that IPv6 entries are still ignored.

@@ -334,8 +334,9 @@
 
         #region GetMacAddress
         /// <summary>
-        /// Returns the MAC of the first Ethernet or Wi-Fi interface that is up, in enumeration
-        /// order; interfaces of other types and those not up are skipped. Returns empty when none
+        /// Returns the MAC of the first Ethernet or Wi-Fi interface that is up and has a real
+        /// hardware address, in enumeration order; interfaces of other types, those not up and
+        /// those whose address is empty or all zeros are skipped. Returns empty when none
         /// qualifies or enumeration throws.
         /// </summary>
         private string GetMacAddress()
@@ -347,7 +348,16 @@
                 {
                     if ((net.NetworkInterfaceType == NetworkInterfaceType.Ethernet && net.OperationalStatus == OperationalStatus.Up) || (net.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 && net.OperationalStatus == OperationalStatus.Up))
                     {
-                        str = ConvertToMAC(net.GetPhysicalAddress());
+                        // Virtual and tunnel adapters can report an Ethernet type with no hardware
+                        // address; keep looking instead of sending an empty or all-zero MAC.
+                        PhysicalAddress address = net.GetPhysicalAddress();
+                        if (address != null)
+                        {
+                            byte[] bytes = address.GetAddressBytes();
+                            if (bytes.Length == 0 || bytes.All(b => b == 0))
+                                continue;
+                        }
+                        str = ConvertToMAC(address);
                         break;
                     }
                 }
@@ -390,7 +400,8 @@
 
         #region GetIP
         /// <summary>
-        /// Returns the first IPv4 address listed for this host's DNS name, skipping IPv6 entries.
+        /// Returns the first non-loopback IPv4 address listed for this host's DNS name, skipping
+        /// IPv6 entries. If the only IPv4 entries are loopback, the first of them is returned.
         /// It is empty if there is none or the lookup throws, and the activation fragment sends it
         /// as Proxy.
         /// </summary>
@@ -399,15 +410,26 @@
             string str = string.Empty;
             try
             {
+                string sLoopbackFallback = string.Empty;
                 IPAddress[] hostEntry = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
                 foreach (IPAddress ip in hostEntry)
                 {
                     if (ip.AddressFamily == AddressFamily.InterNetwork)
                     {
+                        // Many hosts resolve their own name to a loopback address first; prefer a
+                        // routable address and keep the loopback one only as a last resort.
+                        if (IPAddress.IsLoopback(ip))
+                        {
+                            if (sLoopbackFallback.Length == 0)
+                                sLoopbackFallback = ip.ToString();
+                            continue;
+                        }
                         str = ip.ToString();
                         break;
                     }
                 }
+                if (str.Length == 0)
+                    str = sLoopbackFallback;
             }
             catch (Exception)
             {
